Icons in the shared image list can only be picked by number, so any screen that wants the calendar or archive icon has to hard-code a position that breaks when the order changes. Let each icon also be found in the list by its resource name, and offer GetImageListIconKey(item) to give that name for a tree item. Existing positions and index lookups must stay the same.

Each bitmap goes into the list through the Images.Add overload that takes an image and a transparent colour. That overload has no argument for a key, so every entry ends up nameless. The resource name, "Announcement" or "Archive" for instance, is used to load the bitmap and then forgotten. AquaLogicBase hands the list itself out through a getter, so code holding it could use the standard key lookups, but today those have nothing to match and only a bare position works.

WinForms already has what is needed: SetKeyName attaches a name to an image that is in the collection, and ImageKey on tree nodes and similar controls reads it. I name the images once the last one has been added, using the same strings as the embedded resources so that there is no second vocabulary to learn. Switching to the Add overload that accepts a key is tempting, but it takes no transparent colour, so the Fuchsia background would need separate handling. Leaving the Add calls alone keeps both the transparency and the order as they are.

For tree items I want a name as well as a number, without a second copy of the type mapping. GetImageListIconKey therefore asks the existing item overload for the index and reads the name at that position. Whatever that overload decides for a missing or unfamiliar item carries over, and the two answers cannot drift apart. The price is that the names sit in a block of their own with explicit positions, so anyone who reorders the images has to move the names too; a comment says so at that spot.

Take Images.IndexOfKey("Calendar") on the initialized list. Under the present lines it returns -1, because no image carries a name; afterwards it returns 8. Likewise Images.ContainsKey("Archive") goes from false to true, and the match sits at position 10. An item whose index is 5 gets "CommunityProject" from the new method, which is the resource name and not the shorter "Project", so that one deserves a mention to whoever picks keys by hand. WinForms compares image keys without regard to case, so "calendar" finds the same icon.

The new method needs the list to be initialized first, since it reads the names from it. The index methods keep their signatures and bodies, so the calls AquaLogicBase makes to them compile and behave as before. Code outside that class will probably want a forwarding member there before it can ask for an item's key, but the named images are usable through the exposed list straight away. A test should initialize the list, check that there are eleven keys and none is empty, and check that IndexOfKey gives the expected position for every name. It should also confirm that, for a null item and a few typed ones, the key returned leads back to the index the item overload gives.

@@ -48,6 +48,20 @@
             ImageList.Images.Add(announcement, Color.Fuchsia);
             var archived = EmbeddedResourcesManager.GetBitmap(typeof(AquaLogicBase), "Archive");
             ImageList.Images.Add(archived, Color.Fuchsia);
+
+            // Name every image after its resource so that controls can also pick it by ImageKey.
+            // The positions must match the order of the Add calls above.
+            ImageList.Images.SetKeyName(0, "Home");
+            ImageList.Images.SetKeyName(1, "Folder");
+            ImageList.Images.SetKeyName(2, "Community");
+            ImageList.Images.SetKeyName(3, "MyPage");
+            ImageList.Images.SetKeyName(4, "User");
+            ImageList.Images.SetKeyName(5, "CommunityProject");
+            ImageList.Images.SetKeyName(6, "TaskList");
+            ImageList.Images.SetKeyName(7, "Discussion");
+            ImageList.Images.SetKeyName(8, "Calendar");
+            ImageList.Images.SetKeyName(9, "Announcement");
+            ImageList.Images.SetKeyName(10, "Archive");
         }
 
         /// <summary>
@@ -61,6 +75,18 @@
                 return itemType;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the item's icon in the image list, for use as an ImageKey. It is
+        /// always the name of the image that the index overload below selects for the same item,
+        /// so items without an icon of their own get "Home".
+        /// </summary>
+        /// <param name="item">Item for showing in tree</param>
+        public static string GetImageListIconKey(Item item)
+        {
+            int index = GetImageListIconIndex(item);
+            return ImageList.Images.Keys[index];
         }
 
         /// <summary>
